The score cell of a schedule row states the same rules several times over. Whether the user took part in a match is spelled out separately for the background and for the live-match marker, whether the match is finished is tested twice, and the penalty labels are switched off and on again with paired statements for each side. Someone changing one copy can easily miss the other. Each rule should be stated once, so that setting up the cell reads as a short sequence of steps. Sprites, texts, label visibility and the marker must come out exactly as today.

MoScheduleCenter.Set does three jobs in one body: it writes the score, picks a background sprite, and decides whether the penalty labels appear. None of this is wrong today, but the decisions are tangled together. The sprite choice is nested inside the block that writes the score labels, so to learn which sprite a match gets I have to follow a variable that starts as pvp_list_score and may be overwritten at four different points.

The clearest duplication is the question of whether the user is in the match. Set compares homeUser.nCSN and awayUser.nCSN with myCSN, and Update makes the same pair of comparisons with the CSN it takes from UserManager. These are one rule with two spellings. If the rule ever changes and only one place follows, a row could show a result colour that treats the match as the user's own while the live marker treats it as somebody else's, or the reverse.

The second repetition is the finished test. Set compares eMatchState with MATCH_FINISHED to decide whether to fill in the score, and makes the same comparison at the end to decide whether to show the score object. Those two must agree, because a visible score that has not been filled in would show whatever the labels held before. A single local, isFinished, makes that agreement obvious.

The third is the penalty pair. Both labels are switched off, then both are switched on again if either side has penalty goals, and then each text is built with the same brackets. The visibility is really one boolean, and the left and right labels differ only in which goal count they print. A small SetPenaltyLabel that takes the label, the visibility and the goal text says this once.

For the user check I want a private static IsUserMatch that takes the match and a CSN. I considered storing the answer in a field when Set runs and reading it in Update, which would also remove the second comparison. But Update reads the CSN from UserManager on each frame, while Set uses the value its caller passes. Those are probably always equal, yet a stored flag would quietly change which source the marker follows. Passing the CSN in keeps both sources as they are and shares only the rule.

For the sprite I want GetResultSprite, which covers finished matches only and returns as soon as the answer is known. The neutral name stays in Set, chosen by isFinished. I could let the helper handle unfinished matches as well, but then it would need its own finished test, and that would bring back the repetition I am trying to remove. I also keep plain comparisons against E_RESULT.WIN and E_RESULT.DRAW, with the loss sprite as the fallback, so any other result value still ends at pvp_list_score_l.

Take a finished match with home CSN 7, away CSN 9, a score of 2 to 1 and myCSN 7. Today the inner condition holds, GetResult is called with true, and if it answers WIN the name becomes pvp_list_score_w, with pvp_list_score_w_c for the pressed state. Afterwards isFinished is true, IsUserMatch is true, GetResult again receives true, and the same two names come out. With myCSN 5 neither side matches, so both forms give pvp_list_score1 without asking GetResult at all. An unfinished match gives pvp_list_score in both, and the score object is hidden.

For penalties, take nHomePKGoal 4 and nAwayPKGoal 0. Today the condition holds because one side is non-zero, so both labels are shown with "(4)" and "(0)". The visibility has to stay a joint decision for exactly this case: if each label looked only at its own count, the "(0)" would vanish. That is why Set computes hasPenalty from both counts and hands the same value to both calls. With 0 and 0 both labels are hidden and their texts are left untouched, as now.

There is one small difference in how the result is reached. A row that is filled again while its penalty labels are already showing currently turns them off and on within the same call, whereas the new form simply leaves them active. The final state is identical and the text is still written after activation, so I expect nothing on screen to differ. The sprite name is also worked out before the score texts are written instead of after, which is harmless because neither depends on the other.

I pass the goal counts to the label helper as strings. Today they are joined straight into the text, and ToString on the count gives the same characters while leaving the helper indifferent to the exact numeric type of those members. In Update the order of the checks stays the same: the user comparison comes first, and IsPlaying is consulted only when it holds.

Nothing outside this class has to change. The schedule items call Set with a match, the user's CSN and a click delegate, and that signature stays as it is. The new helpers are private and static, so they cannot lean on the stored league by accident, and no serialized field is touched, so existing prefabs keep their references. The comment saying the penalty labels are first switched off would become false, so it has to describe the joint condition instead, and the explanation of the result sprites belongs with the helper that picks them.

A test should pin the mapping from match to sprite: unfinished, finished without the user, and win, draw and loss with the user on the home side and again on the away side, since the argument to GetResult flips there. It should also cover penalties of 4 and 0, 0 and 4, and 0 and 0, including a row that first shows a match with penalties and is then filled with one that has none. For the marker, the useful cases are the user on either side of a live match, a live match between two others, and the user's own match when it is not live.

@@ -28,45 +28,31 @@
         eventListener.onClick = OnClick;
     }
 
+    // True when the user with this CSN is the home or the away side of the match.
+    private static bool IsUserMatch(SingleLeague league, int csn)
+    {
+        return league.homeUser.nCSN == csn || league.awayUser.nCSN == csn;
+    }
+
     public void Set(SingleLeague league, int myCSN, System.Action<SingleLeague> _clickDelegate)
     {
         this.league = league;
         matchClickDeleate = _clickDelegate;
 
-        // Unfinished matches keep this neutral sprite. Finished matches get a win, draw or loss
-        // sprite when the user played, or pvp_list_score1 when the user did not.
-        string spriteName = "pvp_list_score";
-        if (league.eMatchState == MATCHSTATE.MATCH_FINISHED)
+        bool isFinished = league.eMatchState == MATCHSTATE.MATCH_FINISHED;
+
+        // Unfinished matches keep the neutral sprite.
+        string spriteName = isFinished ? GetResultSprite(league, myCSN) : "pvp_list_score";
+        if (isFinished)
         {
             scoreLabelL.text = league.nHomeGoal.ToString();
             scoreLabelR.text = league.nAwayGoal.ToString();
-
-            if (league.homeUser.nCSN == myCSN || league.awayUser.nCSN == myCSN)
-            {
-                // GetResult is asked from the user's side, with true meaning the user is the home
-                // side.
-                SingleLeague.E_RESULT result = league.GetResult(league.homeUser.nCSN == myCSN);
-                if (result == SingleLeague.E_RESULT.WIN)
-                    spriteName = "pvp_list_score_w";
-                else if (result == SingleLeague.E_RESULT.DRAW)
-                    spriteName = "pvp_list_score_d";
-                else
-                    spriteName = "pvp_list_score_l";
-            }
-            else
-                spriteName = "pvp_list_score1";
-        }
-
-        // The penalty labels are switched off first and switched on again only when the match
-        // has penalty goals.
-        scorePKLabelL.gameObject.SetActive (false);
-        scorePKLabelR.gameObject.SetActive (false);
-        if (league.nHomePKGoal != 0 || league.nAwayPKGoal != 0) {
-            scorePKLabelL.gameObject.SetActive (true);
-            scorePKLabelR.gameObject.SetActive (true);
-            scorePKLabelL.text = "(" + league.nHomePKGoal + ")";
-            scorePKLabelR.text = "(" + league.nAwayPKGoal + ")";   
-        }
+        }
+
+        // Both penalty labels are shown as soon as either side has penalty goals.
+        bool hasPenalty = league.nHomePKGoal != 0 || league.nAwayPKGoal != 0;
+        SetPenaltyLabel(scorePKLabelL, hasPenalty, league.nHomePKGoal.ToString());
+        SetPenaltyLabel(scorePKLabelR, hasPenalty, league.nAwayPKGoal.ToString());
          
         bg.normalSprite = spriteName;
         bg.hoverSprite = spriteName;
@@ -74,7 +60,7 @@
         bg.pressedSprite = spriteName + "_c";
         bg.UpdateImage();
 
-        score.gameObject.SetActive(league.eMatchState == MATCHSTATE.MATCH_FINISHED);
+        score.gameObject.SetActive(isFinished);
     }
 
     private void Update()
@@ -84,7 +70,7 @@
             return;
 
         int csn = Singleton<UserManager>.UniqueInstance.UserInfo.CSN;
-        spriteWatch.gameObject.SetActive((league.homeUser.nCSN == csn || league.awayUser.nCSN == csn) && league.IsPlaying());
+        spriteWatch.gameObject.SetActive(IsUserMatch(league, csn) && league.IsPlaying());
     }
 
     void OnClick(GameObject _go)
@@ -102,6 +88,30 @@
             return;
       
         matchClickDeleate(league);
+    }
+
+    // Background sprite of a finished match: win, draw or loss when the user played, or
+    // pvp_list_score1 when the user did not.
+    private static string GetResultSprite(SingleLeague league, int myCSN)
+    {
+        if (!IsUserMatch(league, myCSN))
+            return "pvp_list_score1";
+
+        // GetResult is asked from the user's side, with true meaning the user is the home side.
+        SingleLeague.E_RESULT result = league.GetResult(league.homeUser.nCSN == myCSN);
+        if (result == SingleLeague.E_RESULT.WIN)
+            return "pvp_list_score_w";
+        if (result == SingleLeague.E_RESULT.DRAW)
+            return "pvp_list_score_d";
+        return "pvp_list_score_l";
+    }
+
+    // A hidden label keeps its previous text.
+    private static void SetPenaltyLabel(UILabel label, bool isShown, string goals)
+    {
+        label.gameObject.SetActive(isShown);
+        if (isShown)
+            label.text = "(" + goals + ")";
     }
 }
 
